In GetItemOutlinePath the same decision is written out four times, once per corner: test the flag, then add either three points of a notch or the bare corner. Each copy has its own signs and its own point order, so a change to the notch shape has to be made correctly four times, and a slip in one copy is hard to spot. Please express the notch rule once, so that each corner states only what is particular to it. Callers must notice nothing: the same points, in the same order, for every combination of corners and every rounding factor.

The outline is built as a list of points that runs clockwise on screen from the top right. For each of the four corners the method asks whether the flag is set in corners. If it is, three points go in that together form a square inward step of roundingFactor pixels. If it is not, the corner itself goes in as a single point. That is one rule, but it is spelled out four times in four if/else blocks.

What differs between the blocks is only which flag is tested, where the corner sits, which signs go with roundingFactor and whether the x or the y offset comes first. At the top right the points are (r - f, y), (r - f, y + f), (r, y + f), writing f for roundingFactor. At the bottom right they are (r, b - f), (r - f, b - f), (r - f, b). The x offset moves first in one and the y offset first in the other, and that has to be so because the walk arrives along the top edge in the first case and down the right edge in the second. Nothing in the present code says this; a reader has to reconstruct it from the arithmetic in each block.

That is the real cost. Someone who wants a different notch has to translate the new shape into four orientations by hand. Getting one sign or one position in the order wrong still compiles and still gives a polygon, just one with a misshapen or self-crossing corner that is a pixel or two in size and easy to overlook.

Looking at the four blocks as a walk makes the common form plain. Every notch has a tip, which is the untrimmed corner, and two offsets from it: one back along the edge the walk arrives on, and one forward along the edge it leaves by. The first point is the tip plus the arriving offset, the second is the tip plus both, the third is the tip plus the leaving offset. All four existing blocks fit this exactly, so no corner needs special treatment.

I therefore put the rule into a private helper, AddCorner, which takes the list, the requested corners, the corner in question, the tip and the two offsets. System.Drawing already lets a Size be added to a Point with the plus operator, so the helper body stays close to the description above. For the offsets I name four steps, left, right, up and down, each of roundingFactor pixels. The top right then reads as left and down, the bottom right as up and left, the bottom left as right and up, and the top left as down and right.

I considered looping over a small table of corners instead. It would shorten the method further, but the table would need the tip, the flag and both offsets for each row, built anew from the arguments on every call, and four plain calls say the same with less machinery. I also considered passing a sign for x and a sign for y. That gives the middle point easily, but it does not settle whether x or y moves first, so a third argument would be needed for the order, and that is precisely the part that is hard to read today.

The helper could take a ready-made bool rather than the two flag values. I prefer to keep the test (corners & corner) == corner inside it, because otherwise the masking expression would still stand four times in the method. The form of the comparison stays the same as now, so any combination of flags selects the same corners as before.

Take x = 0, y = 0, r = 10, b = 10 with a roundingFactor of 2 and all corners selected. The present lines give (8,0), (8,2), (10,2), then (10,8), (8,8), (8,10), then (2,10), (2,8), (0,8), and finally (0,2), (2,2), (2,0). With the helper, the top right starts from the tip (10,0) with left = (-2,0) and down = (0,2), which yields (8,0), (8,2), (10,2) again. The bottom left starts from (0,10) with right = (2,0) and up = (0,-2), which yields (2,10), (2,8), (0,8). The other two corners agree in the same way, so all twelve points match in value and position.

A mixed case matters too, since the preview generator draws a header with only the top corners selected and a factor of 1. For x = 0, y = 0, r = 20, b = 6 the present result is (19,0), (19,1), (20,1), (20,6), (0,6), (0,1), (1,1), (1,0). The two bottom corners take the else branch and contribute one point each. In the new form they reach the helper with their flags unset, so it adds the tips (20,6) and (0,6) unchanged, and the eight points come out the same.

The odd factors keep their behaviour as well. With 0, a flagged corner produces three coincident points both before and after. With a negative factor the step points outward: at the top right, -1 gives (r + 1, y), (r + 1, y - 1), (r, y - 1) under either form, because left becomes (1,0) and down becomes (0,-1). I do not add a check for these values, since that would alter what a caller gets and has nothing to do with the repetition.

Two comments need attention. The worked example with r = 10 and a factor of 2 belongs with the rule it explains, so it moves to the helper and is phrased in terms of the tip and its two steps. The summary at the head of the file describes the outline methods, and it gains a sentence on where the points of a single corner come from. The remark about three points per flagged corner and one otherwise remains true as it stands.

A test should compare whole arrays rather than just their lengths. The mistake this design makes possible is swapping the two offsets in a call: the count and the middle point would still be right, but the first and last points of that corner would trade places and the outline would cross itself. Exact sequences for all corners, for no corners, and for each corner alone, with a factor such as 2 on a rectangle that is not square, would catch that as well as a wrong tip.

@@ -2,7 +2,8 @@
  * Builds outlines for rectangles with trimmed corners. Create returns a GraphicsPath that cuts
  * each corner by one pixel diagonally. GetItemOutlinePath returns a point array in which each
  * corner selected in CornersFlags becomes a square inward step of roundingFactor pixels. The
- * Rectangle overload only passes the rectangle's edges on to the coordinate overload.
+ * Rectangle overload only passes the rectangle's edges on to the coordinate overload, which
+ * leaves the points of each single corner to AddCorner.
  */
 using System;
 using System.Collections.Generic;
@@ -59,53 +60,43 @@
             // Points run clockwise on screen from the top right, three per flagged corner and one
             // otherwise, so All yields 12 points and no flags yields 4.
             List<Point> path = new List<Point>();
+            // Steps of roundingFactor pixels that lead from a corner along its two edges.
+            Size left = new Size(-roundingFactor, 0);
+            Size right = new Size(roundingFactor, 0);
+            Size up = new Size(0, -roundingFactor);
+            Size down = new Size(0, roundingFactor);
             // top right corner
-            if ((corners & CornersFlags.TopRight) == CornersFlags.TopRight)
+            AddCorner(path, corners, CornersFlags.TopRight, new Point(r, y), left, down);
+            // bottom right corner
+            AddCorner(path, corners, CornersFlags.BottomRight, new Point(r, b), up, left);
+            // bottom left corner
+            AddCorner(path, corners, CornersFlags.BottomLeft, new Point(x, b), right, up);
+            // top left corner
+            AddCorner(path, corners, CornersFlags.TopLeft, new Point(x, y), down, right);
+            return path.ToArray();
+        }
+        /// <summary>
+        /// Appends one corner of the outline: a notch if the corner is selected, else its tip.
+        /// </summary>
+        /// <remarks>
+        /// arriving leads from the tip back along the edge the outline comes in on, leaving leads
+        /// from the tip along the edge it goes out on.
+        /// </remarks>
+        private static void AddCorner(List<Point> path, CornersFlags corners, CornersFlags corner,
+            Point tip, Size arriving, Size leaving)
+        {
+            if ((corners & corner) == corner)
             {
-                // With r=10, y=0, roundingFactor=2 this adds (8,0), (8,2), (10,2), a square notch
-                // rather than a curve.
-                path.Add(new Point(r - roundingFactor, y));
-                path.Add(new Point(r - roundingFactor, y + roundingFactor));
-                path.Add(new Point(r, y + roundingFactor));
+                // With tip (10,0), arriving (-2,0) and leaving (0,2) this adds (8,0), (8,2),
+                // (10,2), a square notch rather than a curve.
+                path.Add(tip + arriving);
+                path.Add(tip + arriving + leaving);
+                path.Add(tip + leaving);
             }
             else
             {
-                path.Add(new Point(r, y));
+                path.Add(tip);
             }
-            // bottom right corner
-            if ((corners & CornersFlags.BottomRight) == CornersFlags.BottomRight)
-            {
-                path.Add(new Point(r, b - roundingFactor));
-                path.Add(new Point(r - roundingFactor, b - roundingFactor));
-                path.Add(new Point(r - roundingFactor, b));
-            }
-            else
-            {
-                path.Add(new Point(r, b));
-            }
-            // bottom left corner
-            if ((corners & CornersFlags.BottomLeft) == CornersFlags.BottomLeft)
-            {
-                path.Add(new Point(x + roundingFactor, b));
-                path.Add(new Point(x + roundingFactor, b - roundingFactor));
-                path.Add(new Point(x, b - roundingFactor));
-            }
-            else
-            {
-                path.Add(new Point(x, b));
-            }
-            // top left corner
-            if ((corners & CornersFlags.TopLeft) == CornersFlags.TopLeft)
-            {
-                path.Add(new Point(x, y + roundingFactor));
-                path.Add(new Point(x + roundingFactor, y + roundingFactor));
-                path.Add(new Point(x + roundingFactor, y));
-            }
-            else
-            {
-                path.Add(new Point(x, y));
-            }
-            return path.ToArray();
         }
     }
 }
